When the language change test fails, the result rarely says what went wrong. Most checks after the switch carry no explanation, and a missing Executed event surfaces as a null reference error. Each failure should name the broken part; what is checked must stay as strict.

After Execute, the test compares five values with a culture name and one CanExecute result with false, and none of these checks has a message. Four of the comparisons expect the same text, de-DE, so a failure reads alike whether the thread's CurrentCulture, its CurrentUICulture, the event's new culture or the saved setting is wrong. Only the line number tells them apart. The two CanExecute checks before Execute already say what they stand for, so the later ones are the odd ones out.

The event checks are worse. told and toldOld start as null and only the Executed handler fills them. If the command never raises the event, told.Name throws a NullReferenceException, which looks like a fault in the test rather than in the command. The same exception appears if the event is raised with a null new culture, so two different faults cannot be told apart.

I add a raised flag that the handler sets, and assert it before looking at the cultures. Checking told for null alone would mix up a silent event with one that carries null. With the flag settled first, told?.Name and toldOld?.Name let a null culture fail as an ordinary comparison against null. I keep a flag rather than a count, because demanding exactly one call would be a new requirement, not a clearer report. The short phrases follow the style of the existing messages, and the order of the existing checks stays, so the first broken one still decides the result.

Take a command that switches the cultures but never raises Executed: today the test ends in a NullReferenceException at told.Name, afterwards it fails with "Executed was not raised". Take one that leaves CurrentUICulture at en-US: both versions report de-DE expected and en-US actual, but the new one adds "the thread's CurrentUICulture". A correct command satisfies the new assertion as well, since the handler must already run for told to hold de-DE.

@@ -49,24 +49,28 @@
                 container.AddService(typeof(ICultureProvider), new ThreadCultureProvider());
                 ILanguageChangeCommand command = new ApplicationCommands(container).LanguageChangeCommand;
 
+                var raised = false;
                 CultureInfo told = null, toldOld = null;
                 // The handler receives the new culture before the old one.
-                command.Executed += (s, n, o) => { told = n; toldOld = o; };
+                command.Executed += (s, n, o) => { raised = true; told = n; toldOld = o; };
                 var german = new CultureInfo("de-DE");
 
                 Assert.IsFalse(command.CanExecute((object)"de-DE"), "only a CultureInfo is taken");
                 Assert.IsFalse(command.CanExecute(new CultureInfo("en-US")), "the culture in effect");
                 command.Execute((object)german);
 
-                Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.AreEqual("de-DE", told.Name);
-                Assert.AreEqual("en-US", toldOld.Name);
+                Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentCulture.Name, "the thread's CurrentCulture");
+                Assert.AreEqual("de-DE", Thread.CurrentThread.CurrentUICulture.Name, "the thread's CurrentUICulture");
+                // A silent event is told apart from one that carries a null culture, which the
+                // comparisons below report as a plain mismatch.
+                Assert.IsTrue(raised, "Executed was not raised");
+                Assert.AreEqual("de-DE", told?.Name, "the new culture Executed tells");
+                Assert.AreEqual("en-US", toldOld?.Name, "the old culture Executed tells");
                 // The chosen culture is also persisted under the Culture section's CurrentCulture
                 // key.
-                Assert.AreEqual("de-DE", Setting.GetValue("Culture", "CurrentCulture", ""));
+                Assert.AreEqual("de-DE", Setting.GetValue("Culture", "CurrentCulture", ""), "the saved culture");
                 // de-DE is now in effect, so the same culture is refused again.
-                Assert.IsFalse(command.CanExecute(german));
+                Assert.IsFalse(command.CanExecute(german), "the culture in effect after the switch");
             }
             finally
             {
